A function's view model shows only the first of its examples. Any further examples the function carries are silently dropped, though they often show the argument forms that matter most. There is also no single readable help text: each screen has to glue name, syntax, description and examples together itself and decide what to do when one is missing. Make every example available for display, in the same form as the first one today, and offer one complete help text per function that leaves no gaps for missing parts. The existing single example must read exactly as it does now.

The view model wraps a PEFunction so that a screen can show it, and its header comment lists what it exposes: name, description, syntax, first example, on-demand ban flag and error text. The words "first example" are the problem. The wrapped function holds a list of examples, and Example reads only index 0 of it. If there is a second or third entry, nothing in this property shows it or even hints that it exists.

The cause is that the formatting of an example and the choice of which example to show are fused in one getter. The getter checks the list, takes Item1 as the text, turns a non-empty Item2 into four spaces plus the quoted result, and concatenates the two. There is no way to apply that same formatting to entry 1 without writing it out again. So the first step is to pull the formatting into a small static helper that takes a text and a result, and let both the single and the full view call it.

Take a function with two examples, Abs(-2) with result 2 and Abs(3) with result 3. Under the present lines Example gives Abs(-2), four spaces, then "2" in quotes, and the second pair is lost. Under the new lines Example gives the very same string, while Examples gives two entries, the second being Abs(3), four spaces and "3" in quotes. Nobody who binds to the single example sees a difference.

I consider making Example itself return all entries joined by line breaks. That would be less code, but it changes the text that existing consumers get, and a place laid out for one line would probably start to wrap or clip. A separate member is safer: Example keeps its contract, its comment points to the fuller one, and a screen chooses whichever fits its space.

The collection comes back as a ReadOnlyCollection of strings rather than the function's own list. Handing out the raw pairs would push the four-space and quoting rule onto every consumer, which is the duplication I want to avoid. It also keeps a screen from altering the wrapped function's data by accident. A null or empty source list gives an empty collection, never null, so a consumer can loop without a check of its own.

I build the collection on each read instead of storing it at construction. The present getter reads the function every time, so a function whose examples are filled in after wrapping is shown correctly today, and I do not want the new member to behave differently from its neighbour. The lists are probably short, so the cost of a fresh list is small. The check for a non-empty list becomes HasExamples, which Example and Examples share and which a screen can also use to hide an examples area.

The second need is the help text as a whole. I know that the editor's auto-complete builds its own tooltip from Syntax, a line break and Description, with no examples in it. That is a sign that composing belongs closer to the data. HelpText therefore puts the display name, syntax, description, all examples and error text in that order, with one blank line between sections. I leave the tooltip as it is; moving it over is a separate decision about how large a popup should be.

Missing parts are where hand-made concatenation usually goes wrong, so the section helper deals with them once. A section that is null, empty or only white space is skipped along with its separator, and the separator is written only when something already stands before it. With a display name of Abs, syntax Abs(x), a null description, the two examples above and no error text, the result is Abs, a blank line, Abs(x), a blank line, and the two example lines. There is no double gap where the description would be and no trailing line break.

Trailing white space needs a little care too. A description that ends in a line break would otherwise produce two blank lines before the examples, so each section is trimmed at its end. I trim only the end, because a pair with an empty text and a result starts with the four spaces, and leading space could also be deliberate in a syntax text. Line breaks inside a section stay as the function supplies them.

Blank examples get different treatment in the two members, on purpose. Examples keeps one entry per source pair, so its positions match the function's list, even if a pair has neither text nor result and formats to an empty string. The help text skips such an entry, since an empty line in the middle of the examples would look like a section break. The formatting helper also turns a null text without a result into an empty string, which is what the present concatenation gives.

For the heading I use DisplayName and not FullName. The comment on the mode flag says that DisplayName returns FullName instead of Name when the flag is set, so the help text opens with the same name the user has just picked from a list. It does mean that two wrappers of one function can have different help texts while comparing equal. The header comment already says that equality ignores the display mode, so this follows the existing rule.

I add no headings such as "Syntax" or "Examples", and I leave the on-demand ban out of the text. Either would need new wording in this class, and the program may keep its user-facing text elsewhere for translation, which still has to be checked. Everything in the help text comes from the function apart from spacing and quotes. The ban remains available as its own flag, so a screen can mark it in whatever way suits it.

Beyond the members themselves, the header comment has to stop saying that only the first example is exposed, and the comment on Example should say where the others are. The file also needs the generic, object model and text namespaces for the list, the read-only wrapper and the string builder. The constructor and its optional argument are untouched, so code that creates these wrappers or reads the existing properties compiles as before.

A test should first pin Example: a pair with a result, a pair without one, a null list and an empty list, with the exact spacing. It should then check that Examples keeps the order and count of the source, including a blank pair, and is empty rather than null when there is nothing. For the help text I would compare whole strings: all parts present, a missing description, a description ending in a line break, a blank pair between two good ones, and both display modes. How a PEFunction is best set up for such a test still has to be checked.

@@ -1,12 +1,16 @@
 /*
- * Wraps a PEFunction for display, exposing its name, description, syntax, first example, on-demand
- * ban flag and error text as read-only properties. The display name is either the short or the
+ * Wraps a PEFunction for display, exposing its name, description, syntax, examples, on-demand ban
+ * flag and error text as read-only properties, and joining the texts among them into one help
+ * text that can be shown as a whole. The display name is either the short or the
  * full name, chosen once at construction. Equality and hashing go to the wrapped function, so two
  * wrappers of equal functions compare equal whatever their display mode. TryGetFunctionViewModel
  * is the lookup path: it resolves a name through the shared function cache and filters by
  * availability context before wrapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using OSIsoft.AN.PerformanceEquation.PEClasses;
 using OSIsoft.AN.PerformanceEquation.BuiltinFunctions;
 
@@ -15,6 +19,15 @@
     [System.Diagnostics.DebuggerDisplay("PEFunctionViewModel: {DisplayName}")]
     internal class PEFunctionViewModel
     {
+        /// <summary>
+        /// Follows the text of an example that has a result: four spaces, then the quoted result.
+        /// </summary>
+        private const string ExampleResultFormat = "    \"{0}\"";
+        /// <summary>
+        /// Leaves one blank line between two sections of the help text.
+        /// </summary>
+        private static readonly string SectionSeparator = Environment.NewLine + Environment.NewLine;
+
         private PEFunction _function;
         /// <summary>
         /// When true, DisplayName returns FullName instead of Name; set only by the constructor.
@@ -67,20 +80,18 @@
         }
 
         /// <summary>
-        /// Only the first example is used: its text is followed by four spaces and the quoted
-        /// result when a result is given, so text Abs(-2) with result 2 yields Abs(-2)    "2". A
-        /// null or empty example list gives an empty string.
+        /// Only the first example is used, for places with room for one; Examples has them all.
+        /// Its text is followed by four spaces and the quoted result when a result is given, so
+        /// text Abs(-2) with result 2 yields Abs(-2)    "2". A null or empty example list gives
+        /// an empty string.
         /// </summary>
         public string Example
         {
             get
             {
-                if (_function.Examples != null && _function.Examples.Count > 0)
-                {
-                    string example = _function.Examples[0].Item1;
-                    string resultValue = string.IsNullOrEmpty(_function.Examples[0].Item2) ? string.Empty : string.Format("    \"{0}\"", _function.Examples[0].Item2);
-
-                    return (example + resultValue);
+                if (HasExamples)
+                {
+                    return FormatExample(_function.Examples[0].Item1, _function.Examples[0].Item2);
                 }
                 else
                 {
@@ -90,6 +101,36 @@
             }
         }
 
+        public bool HasExamples
+        {
+            get
+            {
+                return _function.Examples != null && _function.Examples.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every example in the function's order, each formatted like Example. There is one entry
+        /// per source example, even a blank one. A null or empty example list gives an empty
+        /// collection.
+        /// </summary>
+        public ReadOnlyCollection<string> Examples
+        {
+            get
+            {
+                List<string> examples = new List<string>();
+                if (HasExamples)
+                {
+                    for (int i = 0; i < _function.Examples.Count; i++)
+                    {
+                        examples.Add(FormatExample(_function.Examples[i].Item1, _function.Examples[i].Item2));
+                    }
+                }
+
+                return examples.AsReadOnly();
+            }
+        }
+
         public bool IsOnDemandBannedFunction
         {
             get
@@ -103,6 +144,25 @@
             get
             {
                 return _function.Error;
+            }
+        }
+
+        /// <summary>
+        /// Display name, syntax, description, all examples and error text, in that order, with a
+        /// blank line between them. Parts that are missing or blank are left out.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                StringBuilder help = new StringBuilder();
+                AppendSection(help, DisplayName);
+                AppendSection(help, Syntax);
+                AppendSection(help, Description);
+                AppendSection(help, JoinExamples(Examples));
+                AppendSection(help, Error);
+
+                return help.ToString();
             }
         }
 
@@ -195,5 +255,52 @@
             viewModel = new PEFunctionViewModel(function, fullNameForDisplay: true);
             return true;
         }
+
+        private static string FormatExample(string text, string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return text ?? string.Empty;
+            }
+
+            return text + string.Format(ExampleResultFormat, result);
+        }
+
+        /// <summary>
+        /// Puts each example on its own line. Blank examples are skipped, since an empty line
+        /// would look like the end of the section.
+        /// </summary>
+        private static string JoinExamples(IEnumerable<string> examples)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string example in examples)
+            {
+                if (!string.IsNullOrWhiteSpace(example))
+                {
+                    lines.AppendLine(example);
+                }
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Only the end of the section is trimmed, so that a trailing line break does not widen
+        /// the gap to the next one while leading spaces are kept.
+        /// </summary>
+        private static void AppendSection(StringBuilder help, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+
+            if (help.Length > 0)
+            {
+                help.Append(SectionSeparator);
+            }
+
+            help.Append(section.TrimEnd());
+        }
     }
 }
